The lineup model handles its slots through hard-to-read idioms. The slot count 6 is written out in two separate loops. The rule that a slot's card is its second child, and that an empty slot is written as "0", lives only inside the close handler. Changes are detected by comparing the quoted JSON text of the ids instead of the ids themselves. The response handler casts its payload twice, and the card is attached through the old parent property. I want these expressed directly and named once, so the slot rules are obvious and can't drift apart. Behaviour, including what is sent in 18-9, must stay the same.

The model works with six lineup slots in two places. `initData` walks `sites` with `for(int i = 0; i < 6; i++)` and creates a card for every non-zero id. `on_Close_click` walks the same six slots to rebuild `newSite`. The 6 is a literal in both loops, with nothing tying the two together. If someone edits one loop and misses the other, the read-back silently disagrees with what was laid out. I want one named constant for the slot count that both loops use. I am keeping the value 6 rather than switching to `Viewer.HeroLineupObj.Length`. The site array exchanged with the server probably has a fixed length of six, and making the loop depend on the viewer's array size would be a behaviour change.

The close handler also hides two further rules inside its loop body. First, the card is found by position: a slot needs `childCount > 1` and the card is `GetChild(1)`. Second, an empty slot is written as the literal "0". A comment explains both, but the rules are tangled with the diffing logic. I want to pull them into a small private helper, `ReadSlotId(int i)`, that returns the card's name or the empty id. The index 1 and the string "0" become named constants next to the slot count. The helper keeps exactly the same test, `slot.childCount > CardChildIndex` with `CardChildIndex` equal to 1, so a slot holding only one child still reads as empty.

I considered finding the card by its `LineupDrop` component instead of by child position. That would be more robust, but it is a real behaviour change. Any other component-bearing child, or a differently ordered hierarchy, would produce a different id. The task is to express today's rule clearly, not to change it, so I keep the position-based lookup and only name it.

Change detection compares `oldSite[i].ToString()` with `newSite[i].ToString()`. With the SimpleJSON flavour in use here (it still has `JSONClass`), a string node's `ToString` returns the value wrapped in quotes and escaped. The comparison therefore works, but only because both sides happen to be serialized the same way. Comparing `oldSite[i].Value` with the plain id string says what is meant. The results are the same. For a slot holding card "1203" whose stored site is also "1203", the present code compares "\"1203\"" with "\"1203\"" and finds no change. The new code compares "1203" with "1203", with the same outcome. For a slot that lost its card while the stored site still says "1203", the present code compares "\"1203\"" with "\"0\"" and the new code compares "1203" with "0". Both set `isDif` and send 18-9.

I checked the edge case where the stored array is shorter than six. The indexer then returns a lazy node whose `ToString` and `Value` are both empty. That empty string differs from any slot id in either version, so `isDif` behaves identically. Escaping is injective, so two ids that are equal as values are equal as quoted text and vice versa. The `newSite[i]` entry is still assigned from a plain string, so the 18-9 payload keeps the same shape and content.

In `initData` I leave the empty test as `sites[i].AsInt != 0` rather than rewriting it against the empty-id constant. `AsInt` treats "00", blank or non-numeric ids as zero, whereas a string comparison would not, so a rewrite would create cards where none are created today. Two small idioms do change there. The card's name is taken from `sites[i].Value` instead of relying on the implicit node-to-string conversion, which yields the same string. The card is attached with `SetParent(slot)` instead of assigning `parent`. The single-argument `SetParent` keeps world position, exactly like the property setter, and local scale and position are overwritten right afterwards anyway. The comment there points at `on_Close_click` as the reader of the name. It now needs to name the helper, since that is where the read-back lives.

`Php_18_9` casts `_v.Data as JSONNode` twice. I want one local `response` used for both `code` and `content`. A null payload still fails on the first index, as it does now. The success branch still stores `content["userinfo"]["site"]` into the user info, shows the same tips and removes the control in both branches.

Other code only calls `init` and `Destroy` on this class, and sets the public `Viewer` and `Controler` fields. None of those signatures change. The new constants and the helper are private.

A test should pin down three things. First, six slots each holding a background and a card named after the stored id produce no 18-9 send and close directly. Second, emptying one slot produces a send whose site has "0" at that index and the unchanged ids elsewhere. Third, a slot with only its first child reads as "0", exactly as before. It is also worth checking that `initData` still skips zero ids and names the cards so the close handler reads the same ids back.

This only renames and restructures how the slots are read. The order of slots, the empty marker and the protocol code are untouched, so saved sites and the server's handling of 18-9 are unaffected.

@@ -12,6 +12,13 @@
 
     public V_LineUp Viewer;
     public C_LineUp Controler;
+
+    // Number of lineup slots, matching the length of the site array.
+    const int SlotCount = 6;
+    // Site id written for a slot that holds no card.
+    const string EmptySlotId = "0";
+    // The card is expected as a slot's second child.
+    const int CardChildIndex = 1;
 
     public M_LineUp()
     {
@@ -28,10 +35,11 @@
     void Php_18_9(EventData _v)
     {
         // Code 0 is success; the control is removed on either outcome.
-        int _code = (_v.Data as JSONNode)["code"].AsInt;
+        JSONNode response = _v.Data as JSONNode;
+        int _code = response["code"].AsInt;
         if (_code == 0)
         {
-            JSONNode content = (_v.Data as JSONNode)["content"];
+            JSONNode content = response["content"];
             _root.UserInfo["site"] = content["userinfo"]["site"];
             SceneConfig.instance().show_systemTips("换阵成功！");
         }
@@ -47,20 +55,12 @@
         JSONArray newSite = new JSONArray();
         JSONArray oldSite = _root.UserInfo["site"].AsArray;
         bool isDif = false;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
-            // The card is expected as a slot's second child, so a slot with only one child counts
-            // as empty and becomes "0".
-            if (Viewer.HeroLineupObj[i].childCount > 1)
-            {
-                newSite[i] = Viewer.HeroLineupObj[i].GetChild(1).name;
-            }
-            else
-            {
-                newSite[i] = "0";
-            }
-            // Compares string forms; a single differing slot is enough to send.
-            if(oldSite[i].ToString() != newSite[i].ToString())
+            string slotId = ReadSlotId(i);
+            newSite[i] = slotId;
+            // Compares the plain ids; a single differing slot is enough to send.
+            if (oldSite[i].Value != slotId)
             {
                 isDif = true;
             }
@@ -84,15 +84,15 @@
     void initData()
     {
         JSONArray sites = _root.UserInfo["site"].AsArray;
-        for(int i = 0; i < 6; i++)
+        for(int i = 0; i < SlotCount; i++)
         {
-            // A zero id means an empty slot. The card is named with the id so on_Close_click can
+            // A zero id means an empty slot. The card is named with the id so ReadSlotId can
             // read it back.
             if(sites[i].AsInt != 0)
             {
                 Transform _intem = Instantiate(Viewer.LineupDragItem) as Transform;
-                _intem.parent = Viewer.HeroLineupObj[i];
-                _intem.name = sites[i];
+                _intem.SetParent(Viewer.HeroLineupObj[i]);
+                _intem.name = sites[i].Value;
                 _intem.localScale = Vector3.one;
                 _intem.localPosition = Vector3.zero;
 
@@ -115,4 +115,16 @@
         EventCenter.instance().remove(this, "Php_18_9");
         SceneConfig.instance().ReleaseTexture();
     }
+
+    // Returns the id of the card placed in slot i, or EmptySlotId if the slot holds no card.
+    // A slot without a child at CardChildIndex counts as empty.
+    string ReadSlotId(int i)
+    {
+        Transform slot = Viewer.HeroLineupObj[i];
+        if (slot.childCount > CardChildIndex)
+        {
+            return slot.GetChild(CardChildIndex).name;
+        }
+        return EmptySlotId;
+    }
 }
